Validating a measure space's grouping levels goes wrong in three cases. A grouping count larger than the number of ordered fields throws, so such a space cannot be read. A field that appears in two levels is counted as two groupings, and its column order no longer matches its first level. When a level is added behind the closing field-less level, that closing level is replaced by a fresh one and its sort items are lost. Validation should cope with all three, keeping the first level of a repeated field, and leave sound level lists as they are today.

Validate does five jobs in one body: it builds levels from the grouping count when there are none, links each level to its field, makes sure a field-less level closes the list, links the sort items, and recomputes the count and the column orders. Each job after the first leans on the result of an earlier one. The three faults all sit in the first two jobs, and the second and third do their damage in the later ones.

The first fault is the plain one. When Levels is null and the count is positive, the loop runs up to groupingCount and indexes the list that OrderFields returns, with nothing tying the two sizes together. The existing comment even says that fields[i] throws if the count is too large. Since reading ends with Validate, a saved space with such a count fails while it is being read. I know that the data space creates its measure spaces straight from a reader, so the exception lands in the middle of loading.

Take a count of 4 and three ordered fields with ids 10, 11 and 12. Today the loop adds levels for 10, 11 and 12, then asks for fields[3] and gets an ArgumentOutOfRangeException. With the count limited by Math.Min to the size of the list, the loop stops after three levels. The closing level follows, the count is recomputed as 3, and the space is usable.

I considered treating an oversized count as no grouping at all. That throws away more than it needs to: the order of the fields is still known, and the first three groupings are exactly what the count asks for. Cutting the count keeps as much of the saved intent as the fields allow. It also needs no new message or error path, because the recomputed GroupingCount already tells a caller what was really applied.

The second fault is a repeated field. The linking loop only looks at whether a field is found, so levels 5, 7, 5 and a closing level all survive. The count becomes 3 for two distinct fields. The column orders are then handed out in level order: field 5 gets -99999, field 7 gets -99998, and field 5 is overwritten with -99997. Field 7 now sorts ahead of field 5, although 5 is the outermost grouping.

Grouping a second time by a field that is already an outer grouping cannot split anything further, so the later level carries no meaning. I keep the first and drop the rest. For the same example the list becomes 5, 7 and the closing level, the count is 2, and the orders are -99999 and -99998. The cost is that sort items held only by the dropped level go with it. Merging two sort lists would mean inventing a precedence between them, which I would rather not do.

The repeat check has to work in the last place too. For 5, 7, 5 with no closing level behind, the final 5 has a field, so the rule that protects a missing id at the end does not apply to it. It is removed, the loop ends, and the list is left with 7 at the back. The closing step then sees a last level with a field and adds the field-less one. I track the ids already used in a small list, which is enough because a level finds its field through its id.

The third fault is quieter. The closing level has the id int.MinValue and matches no field, so it survives only because it stands last. Suppose the list is 5 and the closing level, the closing level sorts by field 8, and a new level for 7 is added at the end. The closing level is now at index 1 of three, matches the test for a missing field that is not last, and is removed. Level 7 is linked, and because it has a field, a brand new closing level is added behind it with nothing of the old one's sort list.

The resulting shape is right, 5, 7 and a closing level, but the sorting of the rows below the groupings has silently gone. The loop cannot tell a stale level from the closing one, although the reserved id says which is which. So the linking step sets the reserved level aside when it finds it in front of another, and returns it. The closing step puts that same object back where it would otherwise create a new one, and its sort items come back with it.

There are two ways this could collide with what happens today. If the last level is itself field-less, it still closes the list and the one set aside is not used, which is today's outcome. If several reserved levels stand in front of the last one, the latest is the one returned, which only matters for a list that is already odd. A stale level whose id is an ordinary number is still dropped when it is not last, as with 9 in 5, 9, 7.

The alternative for this third case is to offer a dedicated way of inserting a grouping before the closing level and leave Validate alone. That helps only the callers that switch to it, and Levels can still be appended to directly. Repairing the list is already Validate's role, so the repair belongs there. It needs no insert operation either, since removing by index and adding at the end are already used on this collection.

With three more rules the single body would become hard to follow, so I give each job its own private method and let Validate name them in order. The order is fixed: linking must come before closing, because closing asks whether the last level has a field, and sort items are linked after closing so that a level put back is covered as well. I keep assigning the empty collection before the fields are ordered, so that OrderFields runs against the same state as now. The reserved id and the first column order become constants next to the count, since the new comments and code both refer to them.

For a sound list nothing changes: no repeat is found, no reserved level stands before the end, and the count does not exceed the fields. The saved form is untouched, because I add no attribute and rename none. What a caller can notice is limited to the three cases: a read that used to throw succeeds with a smaller GroupingCount, a repeated level disappears, and the closing level keeps its identity after a grouping is added behind it. Code that deliberately grouped by one field twice would see the difference, but I consider that unlikely.

Tests should pin down each case by its values. A count of 4 over three fields should give four levels and a count of 3, and a count equal to the number of fields should behave as before. Levels 5, 7, 5 should reduce to 5, 7 and a closing level, both with and without a closing level in the input. A level added behind a closing level with one sort item should leave the same closing object last, with that item still in it. Running Validate a second time on each result should change nothing, which is a good check that the steps agree with each other.

@@ -2,7 +2,8 @@
  * A measure space is read from and written to XML in three forms: the model form, the
  * formatted-document form and the external form. Each form wraps the base ExternalSpace output
  * with this class's attributes in a Space element. Reading ends with Validate, which builds or
- * repairs the grouping levels, keeps a field-less level at the end and recomputes GroupingCount
+ * repairs the grouping levels, leaves one level per grouped field, keeps a field-less level at
+ * the end and recomputes GroupingCount
  * from them. The settings flags pass between two attributes: DESettings holds them as they are,
  * while Settings holds a value in which bits 1 and 128 are combined by source type.
  * CorrectSettings and WriteToXml convert between the two.
@@ -57,11 +58,20 @@
         private const string XML_ATTRIB_VISUALFORM = "VisualForm";
         private const string XML_ATTRIB_SUMMARY = "Summary";
 
+        /// <summary>
+        /// The id of the field-less level that closes the list; no field is expected to use it.
+        /// </summary>
+        private const int END_LEVEL_ID = int.MinValue;
+        /// <summary>
+        /// The column order of the first grouping field; the next ones follow it one by one.
+        /// </summary>
+        private const int FIRST_GROUPING_ORDER = -99999;
+
         private int groupingCount;
 
         /// <summary>
         /// Holds the level count only until Validate, which overwrites it with the number of levels
-        /// minus the trailing one.
+        /// minus the trailing one. A count above the number of ordered fields is cut to that number.
         /// </summary>
         public int GroupingCount
         {
@@ -328,26 +338,48 @@
         }
 
         /// <summary>
-        /// Builds levels from the first GroupingCount fields in OrderFields order when there are
-        /// none. It drops levels whose field is gone, except the last, and links sort items to
-        /// their fields. It ensures a field-less level closes the list, then resets GroupingCount
-        /// and the grouping fields' column order.
+        /// Brings the levels in line with the fields. The order of the steps matters: closing the
+        /// list relies on linked levels, and the sort items and the count rely on a closed list.
         /// </summary>
         internal void Validate()
         {
             if (Levels == null)
             {
                 Levels = new ExternalLevelCollection();
-                if (this.groupingCount > 0)
-                {
-                    // fields[i] throws if GroupingCount exceeds the number of ordered fields.
-                    List<ExternalField> fields = this.OrderFields(false);
-                    for (int i = 0; i < this.groupingCount; i++)
-                    {
-                        this.Levels.Add(new ExternalLevel(fields[i].Id));
-                    }
-                }
-            }
+                BuildLevels();
+            }
+            ExternalLevel endLevel = LinkLevels();
+            CloseLevels(endLevel);
+            LinkSortItems();
+            NumberGroupingFields();
+        }
+
+        /// <summary>
+        /// Adds a level for each of the first GroupingCount fields in OrderFields order. A count
+        /// above the number of ordered fields gives one level per field.
+        /// </summary>
+        private void BuildLevels()
+        {
+            if (this.groupingCount > 0)
+            {
+                List<ExternalField> fields = this.OrderFields(false);
+                int levelCount = Math.Min(this.groupingCount, fields.Count);
+                for (int i = 0; i < levelCount; i++)
+                {
+                    this.Levels.Add(new ExternalLevel(fields[i].Id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links levels to their fields. It drops levels whose field is gone, except the last, and
+        /// levels that repeat the field of an earlier one. Returns the end level if it was found
+        /// in front of another level and taken out, otherwise null.
+        /// </summary>
+        private ExternalLevel LinkLevels()
+        {
+            ExternalLevel endLevel = null;
+            List<int> groupedIds = new List<int>();
             for (int i = 0; i < this.Levels.Count; i++)
             {
                 ExternalLevel level = this.Levels[i];
@@ -357,19 +389,47 @@
                 // as the field-less end level.
                 if (findById == null && i < this.Levels.Count - 1)
                 {
+                    // A level added behind the end level leaves it in the middle; it is handed
+                    // back so that its sort items are not lost.
+                    if (level.Id == END_LEVEL_ID)
+                    {
+                        endLevel = level;
+                    }
                     this.Levels.RemoveAt(i--);
                     continue;
                 }
-                else
-                {
-                    level.Field = findById;
-                }
-            }
+                if (findById != null)
+                {
+                    // Example: for levels 5, 7, 5 the second 5 is removed, even in the last place.
+                    if (groupedIds.Contains(level.Id))
+                    {
+                        this.Levels.RemoveAt(i--);
+                        continue;
+                    }
+                    groupedIds.Add(level.Id);
+                }
+                level.Field = findById;
+            }
+            return endLevel;
+        }
+
+        /// <summary>
+        /// Ensures a field-less level closes the list. When the last level has a field, the given
+        /// end level is put back behind it, or a new one is added if there is none.
+        /// </summary>
+        private void CloseLevels(ExternalLevel endLevel)
+        {
             if (this.Levels.Count == 0 || this.Levels[this.Levels.Count - 1].Field != null)
             {
-                // Added when the last level has a field; its id is int.MinValue.
-                this.Levels.Add(new ExternalLevel(int.MinValue));
-            }
+                this.Levels.Add(endLevel ?? new ExternalLevel(END_LEVEL_ID));
+            }
+        }
+
+        /// <summary>
+        /// Links the sort items of every level, the end level included, to their fields.
+        /// </summary>
+        private void LinkSortItems()
+        {
             foreach (ExternalLevel level in this.Levels)
             {
                 foreach (ExternalSortItem exSortItem in level.SortList)
@@ -382,13 +442,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resets GroupingCount from the closed list and the grouping fields' column order.
+        /// </summary>
+        private void NumberGroupingFields()
+        {
             // Example: levels for fields A and B plus the end level give a count of 2.
             this.groupingCount = this.Levels.Count - 1;
             for (int i = 0; i < this.groupingCount; i++)
             {
                 // The grouping fields get column orders -99999, -99998 and so on in level order,
                 // so they sort before fields with larger ColOrder values.
-                this.Levels[i].Field.ColOrder = i - 99999;
+                this.Levels[i].Field.ColOrder = FIRST_GROUPING_ORDER + i;
             }
         }
 
